The service only looks for its settings in the 64-bit registry view. If a 32-bit installer writes them, they land in the redirected 32-bit view, and the service silently finds nothing: no backend URL and no member credential. It should find them there too.

Today `OpenKey` always opens HKLM through `RegistryView.Registry64` and then opens `AgentInfo.RegistryKeyPath` under it. Pinning the view means the process's own bitness doesn't matter. It also means a key written through the other view is never seen.

A 32-bit installer, or any 32-bit tool that writes HKLM without asking for the 64-bit view, has its writes redirected into the 32-bit (WOW6432Node) view. On such a machine `OpenKey` returns null. `ReadString` then reports every value as absent, and `ReadConfigOverrides` returns an empty dictionary. The member credentials read through `ReadString` also come back as nothing, so the agent starts as if never configured.

I keep the 64-bit view as the first and authoritative place. I fall back to the 32-bit view only when the key does not exist in the 64-bit view. I prefer this to merging values across both views, because merging could mix a stale half-configuration from one view with a current one from the other.

Because every caller goes through `OpenKey`, the fallback has to live there. That way `ReadString`, `ReadConfigOverrides` and `TryDeleteValue` all act on the same key. If they didn't, a credential read from the 32-bit view could never be consumed, and it would be re-read on every start. I use an early `OperatingSystem.IsWindows()` return rather than the ternary, so the platform check still guards the registry calls. Off Windows, `OpenKey` still returns null.

Some edge cases:
- If the 64-bit key exists but cannot be opened writable, the exception propagates as before and is not hidden by a fallback.
- In `TryDeleteValue` that exception is still caught and reads as false.
- On a 32-bit OS both views name the same hive, so the second attempt is just redundant.
- The class summary and the `OpenKey` comment both need to describe the fallback.

Example: an installer writes `BackendBaseUrl` as " x " only into the 32-bit view. Today `ReadConfigOverrides` yields no entries. With the fallback it yields `Agent:BackendBaseUrl` = "x". If both views hold the key, only the 64-bit one is read, exactly as now. A test should cover all three cases: 64-bit only, 32-bit only, and both present with differing values.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Reads the Service's machine-wide settings out of the registry key the installer
 /// writes: <c>MemberEmail</c>, <c>MemberId</c> and <c>BackendBaseUrl</c>, under
-/// <c>AgentInfo.RegistryKeyPath</c>.
+/// <c>AgentInfo.RegistryKeyPath</c>. The 64-bit registry view is used when the key exists
+/// there; otherwise the 32-bit view is used, where a 32-bit installer's writes are
+/// redirected.
 /// </summary>
 /// <remarks>
 /// The registry is a fallback UNDER configuration, not a peer of it: <see cref="AgentOptions"/>
@@ -100,11 +102,29 @@
     }
 
     /// <summary>
-    /// Registry64 pins the 64-bit view, so the same key is read whether the process runs as 32- or
-    /// 64-bit. Off Windows there is no registry, so the key reads as absent.
+    /// Registry64 is tried first, so the same key is read whether the process runs as 32- or
+    /// 64-bit. Only when the key is absent from the 64-bit view is the 32-bit view tried, so a
+    /// 32-bit installer's redirected key is still found. Off Windows there is no registry, so
+    /// the key reads as absent.
     /// </summary>
-    private static RegistryKey? OpenKey(bool writable) => OperatingSystem.IsWindows()
-        ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-            .OpenSubKey(AgentInfo.RegistryKeyPath, writable)
-        : null;
+    private static RegistryKey? OpenKey(bool writable)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return null;
+        }
+
+        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+        {
+            var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)
+                .OpenSubKey(AgentInfo.RegistryKeyPath, writable);
+
+            if (key is not null)
+            {
+                return key;
+            }
+        }
+
+        return null;
+    }
 }
